Changing Unit or DatumFormat on a gauge that is already loaded does not show up on the gauge by itself, so switching units or precision leaves stale text. Both should take effect on the labels straight away, but a format change made during a meter animation should not reveal the new value early.

UnitProperty and DatumFormatProperty are registered with no metadata, so nothing in the gauge is told when either one changes. The instance handler for property changes would not help even if it were called, because all it does is run Update, whatever property is involved. The unit text and the formatted value are therefore probably written only at load and after a move or shift, and an idle gauge keeps whatever it showed last.

The static callback already exists and forwards only once isLoaded is set, so assignments from markup or setup code stay as quiet as they are now. I register both properties with that callback and let the instance handler branch on args.Property. Unit goes straight to UnitLabel.Text, DatumFormat goes through UpdateLabel, and every other property still ends in Update. Handling this in the CLR setters looks simpler, but bindings and styles write the dependency property directly and would bypass it. I use plain PropertyMetadata without layout flags, since the text blocks take care of their own measuring when their text changes.

The delicate case is a format change while changing is set. The stored value is probably already the destination of the move by then, and redrawing would show it before the meter arrives. I skip the redraw in that state and rely on the label refresh at completion to pick up the new format. A malformed format string can now fail at the assignment on an idle gauge instead of at the next label refresh, which is closer to the mistake.

Take a loaded, idle gauge. Going from "km/h" to "mph" triggers no callback today and leaves "km/h" in place; afterwards UnitLabel reads "mph" immediately. With a value of 1234.56 under an en-US culture, going from "N" to "N1" leaves "1,234.56" today and gives "1,234.6" afterwards. Tests should pin both, plus a format change during a move leaving the label alone until completion, and a BoundLabelsVisible change still reaching Update.

@@ -31,8 +31,8 @@
 
         public static readonly DependencyProperty LabelProperty = DependencyProperty.Register("Label", typeof(TextBlock), typeof(CircleGauge));
         public static readonly DependencyProperty UnitLabelProperty = DependencyProperty.Register("UnitLabel", typeof(TextBlock), typeof(CircleGauge));
-        public static readonly DependencyProperty UnitProperty = DependencyProperty.Register("Unit", typeof(string), typeof(CircleGauge));
-        public static readonly DependencyProperty DatumFormatProperty = DependencyProperty.Register("DatumFormat", typeof(string), typeof(CircleGauge));
+        public static readonly DependencyProperty UnitProperty = DependencyProperty.Register("Unit", typeof(string), typeof(CircleGauge), new PropertyMetadata(OnDependencyPropertyChanged));
+        public static readonly DependencyProperty DatumFormatProperty = DependencyProperty.Register("DatumFormat", typeof(string), typeof(CircleGauge), new PropertyMetadata(OnDependencyPropertyChanged));
 
         /// <summary>
         /// Changes after loading re-run Update, which applies bound-label visibility; the labels
@@ -133,7 +133,23 @@
 
         private void OnDependencyPropertyChanged(DependencyPropertyChangedEventArgs args)
         {
-            Update();
+            if (args.Property == UnitProperty)
+            {
+                UnitLabel.Text = Unit;
+            }
+            else if (args.Property == DatumFormatProperty)
+            {
+                // While a move runs, value already holds its destination; the label is refreshed
+                // with the new format when the move completes.
+                if (!changing)
+                {
+                    UpdateLabel();
+                }
+            }
+            else
+            {
+                Update();
+            }
         }
 
         public CircleSector Circle
